A document removed from a book through PABook is still remembered as one of the book's documents. Adding the same document again does nothing, so the file never returns to the InDesign book. The same happens when the file was taken out in InDesign itself. Saving the book with its documents also still tries the removed one, and if that save fails, every document after it is silently left unsaved. Removed documents should be forgotten, re-adding should put the file back in the book, and one document's failed save should not hold back the others.

PABook keeps two ideas of what belongs to a book: the InDesign book's own contents, and a private list called documents that is filled by Add. The first changes when RemoveDocument deletes a content, or when the user takes a file out in InDesign. The second only ever grows in the code involved here. Once the two disagree, both Add and Save act on the stale list.

Add shows the first symptom. It begins with documents.Contains(doc) and returns at once if the document is known. Only after that does it ask DocExistsInBook whether the InDesign book really lists the file. So the question that matters is skipped in exactly the case where its answer has changed. RemoveDocument deletes the content and saves, but says nothing to the list.

Take a book where 40MAT.indd, 41MRK.indd and 42LUK.indd have been added, followed by RemoveDocument with the path of 41MRK.indd. The InDesign book now holds two contents while documents still holds three entries. Calling Add with the same 41MRK object returns on the first check, and the book stays at two contents with no message. Under the new lines Add asks the book first, finds the file missing, inserts it and tracks it again, so both sides hold three.

Save shows the second symptom. With saveDocs true it runs documents.ForEach over the list inside a single try. In the same example, saving the removed 41MRK document may well raise a COMException, because a document that has left the book has probably been closed too. The catch then logs it, unless one of the closing checks throws, and 42LUK is never reached. That is the worse of the two effects, because the user believes the whole book has been saved.

The root cause is that removal never reaches the list, so the main repair belongs in RemoveDocument. After the content is deleted, every entry for that path is dropped, and only then is the book saved. That order is deliberate: Save can throw when the book or InDesign has been closed, and by then the file is already out of the book, so the entry should not survive that exception. If Delete itself fails with the InvalidCastException handled there, the entry stays, which suits a message telling the user to try again.

RemoveDocument also has to cope with a path the book no longer lists. Today the loop finds nothing and the method ends quietly, with no save. I keep that: the book is saved only when something was deleted. The tracked entry is dropped in both cases, since a caller asking to remove a file clearly does not want it saved along with the book any more.

Matching a path to a tracked document needs some care. The obvious way is to compare each document's FilePath with the path passed in. But by the time of removal some tracked documents may be closed, and I have to assume that FilePath might then call into InDesign and fail. That would make RemoveDocument throw where it does not today. So I record the path when the document is added and compare against that, ignoring case just as RemoveDocument already does for FullName.

A dictionary keyed by path would also hold that pairing, but it would collapse two document objects for one file into one entry and give no promise about order after removals. Today such objects are both kept unless Equals says they are the same, and they are saved in the order they were added. A list of small entries, each with a document and its path, keeps that behaviour and that order for everything that has not been removed.

Repairing RemoveDocument alone would still leave the case where the user removes the file inside InDesign, because PABook gets no call for that. For that reason Add no longer trusts its own list on whether to insert. It reads the path once, asks DocExistsInBook, and inserts if the answer is no. Any older entry for the same path is dropped at that point, after BookContents.Add has succeeded, so a fresh document object does not end up beside a stale one for the same file.

At the end of Add the document is tracked only if it is not tracked already. If it is, its recorded path is refreshed, so a document whose path has changed since it was first added can still be found by a later RemoveDocument. Adding the same document twice while its file remains in the book therefore still leaves one content and one entry. The price is that a repeated Add now looks through the book's contents instead of returning immediately, and it can fail if the book has been closed in the meantime. I accept that, because the book is the only reliable source for the answer.

For Save, I considered dropping every entry whose path is not in the book before saving. That is risky: if a file had been renamed, the recorded path would be out of date and a live document would be skipped without a word. Saving each document in its own try is safer. A document that fails is reported, and the loop moves on to the next one, so a file removed in InDesign can at worst fail on its own account.

The error handling keeps its meaning. The two closing checks still run before logging, now in one place shared by the book and its documents. When IdBook.Save fails, the documents are still not attempted, as today. If a closing check throws for a document, that exception still leaves Save and ends the loop, which is right when InDesign is gone. It still has to be checked whether CheckAndScoldForClosingBook also reacts to a document that is merely closed; if it does, such a document would still stop the loop, though one removed through RemoveDocument no longer gets that far.

Callers should need no change. The debug backup calls Save(false) and then reads the book's full name, and that path still saves only the InDesign book. The export walks BookContents directly and never touches the tracked list. The signatures of Add, Save and RemoveDocument stay as they are, and the comment on RemoveDocument should say that the file is no longer saved with the book.

Tests should pin down a handful of things: add, remove and add again leaves the file listed once in the book; Save(true) after a removal does not call Save on the removed document; a path passed in different case still drops the entry; and with three documents where the second raises a COMException that neither closing check claims, the third is still saved. One more should remove the content directly from the InDesign book and confirm that Add puts it back. These need either a running InDesign or stand-ins for the book and document objects.

@@ -21,7 +21,28 @@
 	 */
 	public class PABook
 	{
-		private readonly List<paDoc> documents;
+		/// <summary>
+		/// A document handed to Add, together with the path it had at that moment. The path is kept
+		/// because the document may already be closed when it has to be matched with a removed file.
+		/// </summary>
+		private class TrackedDocument
+		{
+			public TrackedDocument(paDoc document, string fullName)
+			{
+				Document = document;
+				FullName = fullName;
+			}
+
+			public paDoc Document { get; }
+			public string FullName { get; set; }
+		}
+
+		/// <summary>
+		/// The documents that are saved along with the book, in the order they were added. This is
+		/// not proof that a file is in the InDesign book: the user can remove it there at any time.
+		/// </summary>
+		private readonly List<TrackedDocument> documents;
+
 		/// <summary>
 		/// The first two characters of the file name are parsed as the book's sort number; a name
 		/// with no numeric prefix yields whatever SafeParseInteger returns for bad input.
@@ -48,18 +69,20 @@
 		public PABook(Book idBook)
 		{
 			IdBook = idBook;
-			documents = new List<paDoc>();
+			documents = new List<TrackedDocument>();
 		}
 
 		public void Add(paDoc doc)
 		{
-			if (documents.Contains(doc))
-				return;
-			// Only a document not yet listed in the InDesign book is inserted and ordered; one
-			// already present is just tracked locally.
-			if (!DocExistsInBook(doc.FilePath))
-			{
-				var bookContent = IdBook.BookContents.Add(doc.FilePath);
+			var fullName = doc.FilePath;
+			// Only a document not currently listed in the InDesign book is inserted and ordered; one
+			// already present is just tracked locally. The book is asked even for a document that we
+			// track already, because its file may have been removed from the book in the meantime.
+			if (!DocExistsInBook(fullName))
+			{
+				var bookContent = IdBook.BookContents.Add(fullName);
+				// Anything still tracked for this file dates from before it left the book.
+				StopTracking(fullName);
 				if (IsCanonical(bookContent))
 				{
 					var currentBookContentValue = GetBookContentValue(bookContent);
@@ -106,23 +129,63 @@
 				// Save only when the book's contents changed.
 				Save();
 			}
-			documents.Add(doc);
+
+			var tracked = documents.Find(t => t.Document.Equals(doc));
+			if (tracked == null)
+				documents.Add(new TrackedDocument(doc, fullName));
+			else
+				tracked.FullName = fullName; // The file may have been renamed since it was first added.
+		}
+
+		/// <summary>
+		/// Forget every document that was added for this file, so that it is no longer saved with the
+		/// book. Does nothing if the file is not tracked.
+		/// </summary>
+		private void StopTracking(string fullName)
+		{
+			documents.RemoveAll(t => string.Equals(t.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Handle a COM error raised while saving the book or one of its documents.
+		/// This often happens if the user has closed InDesign, and we just want to close the dialog window.
+		/// </summary>
+		private static void ReportSaveError(COMException ex)
+		{
+			// These checks run before logging so that a closed book or closed InDesign
+			// produces its own message; other COM errors are only logged.
+			InvalidPADataException.CheckAndScoldForClosingBook(ex);
+			InvalidPADataException.CheckAndScoldForClosingInDesign(ex);
+			ErrorUtils.LogException(ex);
 		}
 		
 		public void Save(bool saveDocs = false)
 		{
 			try { 
 			IdBook.Save();
-			if (saveDocs)
-				documents.ForEach(doc => doc.Save());
-			}
-			catch (COMException ex)// This often happens if the user has closed InDesign, and we just want to close the dialog window.
-			{
-				// These checks run before logging so that a closed book or closed InDesign
-				// produces its own message; other COM errors are only logged.
-				InvalidPADataException.CheckAndScoldForClosingBook(ex);
-				InvalidPADataException.CheckAndScoldForClosingInDesign(ex);
-				ErrorUtils.LogException(ex);
+			}
+			catch (COMException ex)
+			{
+				ReportSaveError(ex);
+				// Without a saved book the documents are not attempted either.
+				return;
+			}
+
+			if (!saveDocs)
+				return;
+
+			foreach (var tracked in documents)
+			{
+				// Each document gets its own try, so that one that cannot be saved (for example
+				// because it was removed in InDesign and closed) does not keep the rest from being saved.
+				try
+				{
+					tracked.Document.Save();
+				}
+				catch (COMException ex)
+				{
+					ReportSaveError(ex);
+				}
 			}
 
 		}
@@ -166,6 +229,7 @@
 
 		/// <summary>
 		/// Get rid of this book content from the book, and make sure the book is saved.
+		/// The file is also forgotten here, so it is no longer saved with the book and can be added again.
 		/// The .Document object does not seem to need to be separately deleted, and this will not presume it;
 		/// it might cause problems.
 		/// </summary>
@@ -174,15 +238,24 @@
 		{
 			try
 			{
+				var removed = false;
 				foreach (BookContent content in IdBook.BookContents.IDToEnumerable())
 				{
 					if (content.FullName.Equals(fullName, StringComparison.OrdinalIgnoreCase))
 					{
 						content.Delete();
-						Save();
+						removed = true;
 						break;
 					}
 				}
+
+				// Forget the file even if the user had already taken it out of the book in InDesign.
+				// This comes before Save, which can throw although the content is already gone.
+				StopTracking(fullName);
+
+				// Save only when the book's contents changed.
+				if (removed)
+					Save();
 			}
 			catch (InvalidCastException ex)// Attempting to remove an innocent doc can cause other odd exceptions in InDesign.
 			{
